The additional-information report page skips a field only when its visibility is explicitly false. If the visibility cannot be determined, the field is drawn as though it had been confirmed, and nothing tells the caller that this happened.

Callers should be able to ask for such fields to be left out of a page. After the page is filled, they should also be able to find out how many fields were left out for that reason, so an incomplete page is not mistaken for a complete one. Pages that do not ask for this must come out exactly as they do today.

The loop asks `UtilityCaReport` for a nullable visibility per field and tests `isControlVisible.HasValue && !isControlVisible.Value`. That test is true for one answer only, an explicit false. A true and a null both fall through to drawing, so the page treats "yes" and "no answer" as the same thing. The comment above the call says so, which means the leniency is deliberate. What is missing is a way for a caller to choose otherwise.

The leniency is a sensible default. Some fields probably have no visibility setting behind them at all, and a null is then the normal answer for something that should always appear. Turning null into "skip" for everyone could blank parts of reports that are correct today. So the stricter reading has to be something a caller asks for, and the property that switches it on starts as false.

I considered a second constructor taking a flag, since the constructor is where the page gets its utility. I prefer a settable property, `OmitUndeterminedFields`. The single constructor then stays as it is, which matters if page objects are built by a container or by reflection, something I would have to check. The setting is only read while fields are being drawn, so assigning it after construction but before the page is filled is early enough, and an object initializer covers that neatly.

The decision itself is small: take the reported visibility if there is one, and otherwise use the opposite of the option. I put it in a private helper, `IsFieldWanted`, as `isControlVisible ?? !OmitUndeterminedFields`. With the option off, null becomes true and the field is drawn. With it on, null becomes false and the field is skipped. An explicit true or false never reaches the right-hand side, so the option cannot override an answer the utility really gives.

Leaving fields out silently would swap one blind spot for another, because a page with gaps looks the same as a page whose fields were hidden on purpose. So the page also reports `OmittedFieldCount`. An explicit false is not counted, since that is the ordinary way to hide a field and says nothing about missing information. A list of parameter names would tell more, but it would expose the field definitions through the page's public surface, and a number is enough for a caller to decide whether to warn.

There is a trap in the counting. The loop draws only two kinds of field, image and label-with-text-box, and a field of any other type passes through without drawing anything. If such a field has a null visibility, it was never going to appear, so counting it as left out would overstate the gap. I therefore need to know the kind before the skip decision. Working out `isImage` and `isLabelTextBox` up front serves both the count and the two drawing branches, so the type comparisons are not written twice.

Take three image fields whose visibilities come back as true, false and null. Under the present lines the first and third are drawn and the second is skipped. With the option left off, the new lines give the same two drawings and a count of 0. With it on, only the first is drawn and the count is 1, for the third. If the third field were of some type the loop does not draw, the result with the option on would be one drawing and a count of 0.

The count has to describe one filling, not the lifetime of the object. I reset it at the start of `SetDynamicFieldValues`, ahead of the check for a null `DynamicPageFields` or `UtilityCaReport`, so that an early return reports 0 instead of a leftover number. If drawing fails part way, the catch block closes the document and does not rethrow, and the count then covers only the fields reached before the failure. I leave that error handling alone and state the limit in the property's documentation, because a caller could otherwise read too much into a low number.

The descriptions need to follow the behaviour. The header says the utility supplies each field's visibility but not what happens when it has no answer, so it should mention both outcomes. The comment in the loop that says a null result leaves the field drawn becomes only conditionally true, so that rule moves to the helper, worded to include the option. The summary on `SetDynamicFieldValues` should also say that it refreshes the count.

Tests should pin the default first: with the option untouched, a null visibility still draws the field and the count stays 0. With the option on, they should cover true, false and null for both drawable kinds, plus a null on a type that is not drawn, which must not be counted. One more case should fill the same page object twice and check that the second count does not include the first.

@@ -3,6 +3,8 @@
  * from the value returned by GetCurrentVgp. SetDynamicFieldValues then draws each visible image
  * field or label-with-text-box field onto the first page of the loaded template. The
  * CaReportUtility passed to the constructor supplies both that value and each field's visibility.
+ * A field whose visibility cannot be determined is drawn by default; with OmitUndeterminedFields
+ * set it is left out and counted in OmittedFieldCount.
  */
 using System;
 using GalneNo.CommissioningAssistant.CommissioningReport.ReportHelper;
@@ -17,6 +19,21 @@
         {
             UtilityCaReport = utilityCaReport;
         }
+
+        /// <summary>
+        ///     Gets or sets whether a field is left out when its visibility cannot be determined.
+        ///     The default is false, which draws such a field.
+        /// </summary>
+        /// <value>True to leave the field out; false to draw it.</value>
+        public bool OmitUndeterminedFields { get; set; }
+
+        /// <summary>
+        ///     Gets the number of fields left out of the most recently filled page because their
+        ///     visibility could not be determined. Fields that are explicitly hidden are not counted.
+        ///     If drawing fails part way, only the fields reached before the failure are covered.
+        /// </summary>
+        /// <value>The number of fields left out.</value>
+        public int OmittedFieldCount { get; private set; }
 
         /// <summary>
         ///     Unique Id for the page
@@ -48,13 +65,17 @@
             }
         }
         /// <summary>
-        /// This method is called to set values in Dynamic fields.
+        /// This method is called to set values in Dynamic fields. It also refreshes
+        /// OmittedFieldCount for the page being filled.
         /// </summary>
         /// <param name="pdfDocument">pdfDocument</param>
         protected override void SetDynamicFieldValues(PdfLoadedDocument pdfDocument)
         {
             try
             {
+                // The count describes a single filling, so a reused page starts again from zero.
+                OmittedFieldCount = 0;
+
                 if (DynamicPageFields == null || UtilityCaReport == null)
                 {
                     return;
@@ -62,22 +83,29 @@
 
                 foreach (var field in DynamicPageFields)                //NOSONAR
                 {
-                    // Only an explicit false skips the field; a null result leaves it drawn.
                     var isControlVisible = UtilityCaReport?.GetNullableBoolValue(field.ParameterName);
-                    if (isControlVisible.HasValue && !isControlVisible.Value)
+                    var isImage = field.Type == FieldType.Image.ToString();
+                    var isLabelTextBox = field.Type == FieldType.LabelTextBox.ToString();
+                    if (!IsFieldWanted(isControlVisible))
                     {
+                        // Other field types are never drawn, so they do not count as left out.
+                        if (!isControlVisible.HasValue && (isImage || isLabelTextBox))
+                        {
+                            OmittedFieldCount++;
+                        }
+
                         continue;
                     }
 
                     // The shared Graphics property is set to page 0, so every field is drawn on
                     // the first page of the template.
                     Graphics = pdfDocument.Pages[0].Graphics;
-                    if (field.Type == FieldType.Image.ToString())
+                    if (isImage)
                     {
                         DrawPencilImage(field, Graphics);
                     }
 
-                    if (field.Type == FieldType.LabelTextBox.ToString())
+                    if (isLabelTextBox)
                     {
                         DrawLabelTextBox(Font, field, field.TextBox.TextBoxWidth);
                     }
@@ -90,5 +118,16 @@
                 pdfDocument.Close();
             }
         }
+
+        /// <summary>
+        /// Decides whether a field belongs on the page. An explicit visibility always applies;
+        /// a null one draws the field unless OmitUndeterminedFields is set.
+        /// </summary>
+        /// <param name="isControlVisible">visibility of the field, or null if undetermined</param>
+        /// <returns>True if the field is to be drawn</returns>
+        private bool IsFieldWanted(bool? isControlVisible)
+        {
+            return isControlVisible ?? !OmitUndeterminedFields;
+        }
     }
 }
